The code that sets up the buy, sell, close and close-short buttons spreads each button over many separate passages: its controls are unpacked into locals, then stored, listed, wired and placed further down. Changing or adding one button means finding every passage and keeping the orders in step, and a mismatched control would still compile. Rework this so that each button's own setup reads in one place and the work common to all four is written once. Button order, tap actions, sub text quantity filling, the initially hidden close-short column and everything other code reads must stay as they are.

The action button setup creates four buttons, and each call to MakeOrderButton returns an object that already groups what belongs together: Column, Button, LabelText, PriceText and SubText. The present lines take that grouping apart straight away. Every button gets five locals, so twenty names exist only to carry a property from the returned object to some later statement.

From there the setup is organised by kind of work, not by button. One passage fills _orderButtonVisualStates, the next assigns the price, label and sub text fields, then come the column fields, then _actionLabelTextControls, then the order taps, then the sub text cursors and taps, and at the end the columns go into the grid. To learn what the sell button does I have to pick its lines out of each of these passages.

The cost shows when something changes. A fifth button would need its own unpacking plus an entry in about eight passages, and three of them are ordered lists that repeat buy, sell, close, close short. Since the labels are interchangeable to the compiler, as are the price texts and the sub texts, storing closeLabel where closeShortLabel belongs would build without complaint. The naming already drifts a little: three sub texts are called buySub, sellSub and closeSub, while the fourth is closeShortSubLabel.

I want to split the work along a different line. What is particular to one button is the set of fields it feeds and the order it sends. What is common to all of them is being recorded in the two lists, having a clickable sub text and being added to the grid. The first kind belongs directly under the MakeOrderButton call, and the second belongs in a single loop.

So each button gets a short block that assigns its column, label, price and sub text fields straight from the returned object and attaches its order tap. The intermediate locals have no purpose then. The field names do not change, because other parts of the widget probably read them, and a renamed field would spread a local tidy-up across the program.

The common part needs an ordered set of the buttons together with the one value that differs between them, the sub text prefix. An array of pairs does this: buyButton with "买多可开", sellButton with "卖空可开", closeButton with "平多可平" and closeShortButton with "平空可平". Its order is the order _orderButtonVisualStates has today, and the existing comment says that code using that list relies on it, so I keep that warning beside the array. One sequence then drives both lists and the grid.

I considered a helper method that takes a button, a prefix and the fields to fill. It would need several out or ref parameters for fields, or a handful of setter delegates, and the call sites would be harder to read than plain assignments. I also considered putting the order side and offset into the array beside the prefix. That is tempting, but the close button does not have a fixed side.

That last point is the main trap. The close button's handler reads _closeButtonSide inside the lambda, so the value counts at the moment of the tap. If the array stored the side, it would be copied during the build and later changes would be ignored. For example, if _closeButtonSide is OrderSide.Sell when the buttons are built and becomes OrderSide.Buy afterwards, a tap today calls RunOrderActionAsync(OrderSide.Buy, Offset.Close). A copied side would send Sell instead. Keeping the lambda in the close button's block gives Buy, as now, and I state the reason there.

The other three taps are fixed. Tapping the close-short button calls RunOrderActionAsync(OrderSide.Buy, Offset.Close) today and does the same from its new block. Buy stays OrderSide.Buy with Offset.Open, and sell stays OrderSide.Sell with Offset.Open.

The sub text handlers deserve a closer look. Today the sell handler passes _sellSubText.Text and "卖空可开" to FillQtyFromSubText, reading the field when tapped. In the loop the handler reads state.SubText.Text, also when tapped, from the very control that was stored in _sellSubText. Text refreshed after the build is therefore still picked up. The loop variables are fresh for each iteration, so every handler keeps its own control and prefix and they do not all end up with the last pair.

There is one narrow difference. If the buttons were built a second time, a leftover sub text from the first build would today read the text of the new control through the field, whereas it would now read its own. That only concerns controls that have been replaced, so I do not expect anyone to meet it. It still has to be checked that nothing else points one of the sub text fields at another control after the build; I think that unlikely, since such a control would lack the hand cursor and the tap handler even today.

The close-short column keeps its own statement and its existing comment about being hidden by default. It now runs after the column joins the grid instead of before. Both happen in the same synchronous build, ahead of anything being drawn, so the column is never briefly shown. UpdateOrderButtonLabels still runs after all of this, with every field and both lists filled, so the first label refresh finds the same state.

Adding items one at a time in place of AddRange gives the same contents. The visual state list is cleared just before the first button is made, and the loop then adds buy, sell, close and close short. The label list receives its four labels in that same order. Each sub text still gets its own Cursor object, so no cursor becomes shared between controls. Callers still invoke BuildActionButtons without arguments and use the result as a child control, and nothing about that changes.

A test should pin the points where a slip would compile quietly. After a build, the grid should hold four columns in the order buy, sell, close, close short, with only the last hidden by this setup, and both lists should follow that order. Each field should refer to the matching control, with _askPriceText on the buy button and _bidPriceText on the sell button. Each tap should request the right side and offset, including a close tap made after _closeButtonSide has changed, and each sub text should pass its own prefix.

@@ -342,100 +342,67 @@
         _orderButtonVisualStates.Clear();
 
         var buyButton = MakeOrderButton("买多", "Brush.DataRise", "Brush.DataRise10");
-        var buyCol = buyButton.Column;
-        var buyBtn = buyButton.Button;
-        var buyLabel = buyButton.LabelText;
-        var buyPrice = buyButton.PriceText;
-        var buySub = buyButton.SubText;
+        // The buy price text is kept as _askPriceText.
+        _buyCol = buyButton.Column;
+        _buyActionLabelText = buyButton.LabelText;
+        _askPriceText = buyButton.PriceText;
+        _buySubText = buyButton.SubText;
+        buyButton.Button.Tapped += async (_, _) => await RunOrderActionAsync(OrderSide.Buy, Offset.Open);
 
         var sellButton = MakeOrderButton("卖空", "Brush.DataFall", "Brush.DataFall10");
-        var sellCol = sellButton.Column;
-        var sellBtn = sellButton.Button;
-        var sellLabel = sellButton.LabelText;
-        var sellPrice = sellButton.PriceText;
-        var sellSub = sellButton.SubText;
+        // The sell price text is kept as _bidPriceText.
+        _sellCol = sellButton.Column;
+        _sellActionLabelText = sellButton.LabelText;
+        _bidPriceText = sellButton.PriceText;
+        _sellSubText = sellButton.SubText;
+        sellButton.Button.Tapped += async (_, _) => await RunOrderActionAsync(OrderSide.Sell, Offset.Open);
 
         var closeButton = MakeOrderButton("平仓", "Brush.Cobalt1", "Brush.Cobalt10");
-        var closeCol = closeButton.Column;
-        var closeBtn = closeButton.Button;
-        var closeLabel = closeButton.LabelText;
-        var closePrice = closeButton.PriceText;
-        var closeSub = closeButton.SubText;
+        // The close price text is kept as _lastPriceText. The handler reads _closeButtonSide when
+        // tapped, so changes made after the build still apply.
+        _closeCol = closeButton.Column;
+        _closeActionLabelText = closeButton.LabelText;
+        _lastPriceText = closeButton.PriceText;
+        _closeSubText = closeButton.SubText;
+        closeButton.Button.Tapped += async (_, _) => await RunOrderActionAsync(_closeButtonSide, Offset.Close);
 
         var closeShortButton = MakeOrderButton("平空", "Brush.Cobalt1", "Brush.Cobalt10");
-        var closeShortCol = closeShortButton.Column;
-        var closeShortBtn = closeShortButton.Button;
-        var closeShortLabel = closeShortButton.LabelText;
-        var closeShortPrice = closeShortButton.PriceText;
-        var closeShortSubLabel = closeShortButton.SubText;
-
-        // The order here is buy, sell, close, close short, and code that uses this list relies on
-        // it.
-        _orderButtonVisualStates.AddRange(
-        [
-            buyButton,
-            sellButton,
-            closeButton,
-            closeShortButton,
-        ]);
-
-        // The buy price text is kept as _askPriceText, sell as _bidPriceText and close as
-        // _lastPriceText.
-        _askPriceText = buyPrice;
-        _bidPriceText = sellPrice;
-        _lastPriceText = closePrice;
-        _closeShortPriceText = closeShortPrice;
-        _buyActionLabelText = buyLabel;
-        _sellActionLabelText = sellLabel;
-        _closeActionLabelText = closeLabel;
-        _closeShortActionLabelText = closeShortLabel;
-        _buySubText = buySub;
-        _sellSubText = sellSub;
-        _closeSubText = closeSub;
-        _closeShortSubText = closeShortSubLabel;
-
-        _buyCol = buyCol;
-        _sellCol = sellCol;
-        _closeCol = closeCol;
-        _closeShortCol = closeShortCol;
-        _actionLabelTextControls.AddRange(
-        [
-            buyLabel,
-            sellLabel,
-            closeLabel,
-            closeShortLabel,
-        ]);
-
-        // Close buttons use Offset.Close. The close button reads _closeButtonSide when tapped, so
-        // changes made after the build still apply. Close short always buys.
-        buyBtn.Tapped += async (_, _) => await RunOrderActionAsync(OrderSide.Buy, Offset.Open);
-        sellBtn.Tapped += async (_, _) => await RunOrderActionAsync(OrderSide.Sell, Offset.Open);
-        closeBtn.Tapped += async (_, _) => await RunOrderActionAsync(_closeButtonSide, Offset.Close);
-        closeShortBtn.Tapped += async (_, _) => await RunOrderActionAsync(OrderSide.Buy, Offset.Close);
-
-        // 买/卖/平多/平空 按钮下方副文字：鼠标悬浮手型光标、点击回填下单张数。
-        _buySubText.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
-        // Each sub text is passed with its own prefix so that FillQtyFromSubText can read the
-        // quantity from it.
-        _buySubText.Tapped += (_, _) => FillQtyFromSubText(_buySubText.Text, "买多可开");
-
-        _sellSubText.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
-        _sellSubText.Tapped += (_, _) => FillQtyFromSubText(_sellSubText.Text, "卖空可开");
-
-        _closeSubText.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
-        _closeSubText.Tapped += (_, _) => FillQtyFromSubText(_closeSubText.Text, "平多可平");
-
-        _closeShortSubText.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
-        _closeShortSubText.Tapped += (_, _) => FillQtyFromSubText(_closeShortSubText.Text, "平空可平");
+        // Close short always buys.
+        _closeShortCol = closeShortButton.Column;
+        _closeShortActionLabelText = closeShortButton.LabelText;
+        _closeShortPriceText = closeShortButton.PriceText;
+        _closeShortSubText = closeShortButton.SubText;
+        closeShortButton.Button.Tapped += async (_, _) => await RunOrderActionAsync(OrderSide.Buy, Offset.Close);
+
+        // The order here is buy, sell, close, close short. It sets the order of both lists and of
+        // the grid columns, and code that uses _orderButtonVisualStates relies on it. Each button
+        // is paired with the prefix of its sub text.
+        var orderButtons = new[]
+        {
+            (buyButton, "买多可开"),
+            (sellButton, "卖空可开"),
+            (closeButton, "平多可平"),
+            (closeShortButton, "平空可平"),
+        };
+
+        // Work common to all buttons. All four columns are added, including the close-short
+        // column that is hidden below.
+        foreach (var (state, subTextPrefix) in orderButtons)
+        {
+            _orderButtonVisualStates.Add(state);
+            _actionLabelTextControls.Add(state.LabelText);
+
+            // 买/卖/平多/平空 按钮下方副文字：鼠标悬浮手型光标、点击回填下单张数。
+            state.SubText.Cursor = new Cursor(StandardCursorType.Hand);
+            // Each sub text is passed with its own prefix so that FillQtyFromSubText can read the
+            // quantity from it. The text is read when tapped, so later refreshes are picked up.
+            state.SubText.Tapped += (_, _) => FillQtyFromSubText(state.SubText.Text, subTextPrefix);
+
+            _actionBtnsGrid.Children.Add(state.Column);
+        }
 
         // 默认先隐藏平空列。
-        closeShortCol.IsVisible = false;
-
-        // All four columns are added, including the hidden close-short column.
-        _actionBtnsGrid.Children.Add(buyCol);
-        _actionBtnsGrid.Children.Add(sellCol);
-        _actionBtnsGrid.Children.Add(closeCol);
-        _actionBtnsGrid.Children.Add(closeShortCol);
+        closeShortButton.Column.IsVisible = false;
 
         // 初始刷新一次按钮标签
         UpdateOrderButtonLabels();
